Exporting selected events from a device tab always covers exactly the requested start and end. Footage that shows what led up to an event, or what followed it, is therefore cut off unless the operator picks a wider range by hand. Let whoever creates the device tab commands specify how much extra time to keep before the start and after the end of every export, as two separate durations. Negative durations should be refused, and a range near the limits of representable dates must still export. Device tabs created without these durations must export exactly as they do today.

ExportEventsInternal receives a start and an end and hands both unchanged to DownloadArhiveInfo, together with the nodes, the chosen path and a final true. Nothing between the method's parameters and that constructor call can adjust the range, and the class holds no state besides the archive page in _archiveVm. The exported range is therefore always the requested one, to the tick. For an event on a device the interesting material often begins slightly before the recorded moment and runs slightly past it, so an exact cut is the least forgiving choice and there is no way to ask for another.

The need is a property of the device tab as a whole, not of one export. The method overrides a base member, so its signature is fixed by the base class and extra parameters cannot go there. Settings given when the object is constructed fit better: they are decided once, they cannot change between two exports, and read-only fields express that plainly. A settable property would also work, but it would allow the range to shift while a tab is in use, and nobody needs that for this purpose.

I want two durations rather than one symmetrical margin. The run-up to an event and its aftermath are different questions, and a site may want ten seconds after but none before. A caller who does want symmetry simply passes the same value twice. The added time belongs in this class rather than in whatever receives the DownloadArhiveInfo, because that type is probably used by other kinds of export as well, and those should not start widening their ranges.

Compatibility comes down to the parameterless construction. The starter code creates this object with no arguments, and declaring any constructor with parameters removes the implicit one, so I have to write the parameterless constructor out explicitly. It delegates to the new one with TimeSpan.Zero for both durations. Subtracting or adding a zero TimeSpan returns an equal DateTime with the same Kind, so a tab created that way passes on the same values it passes now.

Take a request from 10:00:00 to 10:00:20 on some day. Today DownloadArhiveInfo is given 10:00:00 and 10:00:20 whatever the tab is for. With a lead of five seconds and a tail of ten, it will be given 09:59:55 and 10:00:30. With no durations supplied it still gets 10:00:00 and 10:00:20. The nodes, the path and the last argument are the same in all of these cases.

Date arithmetic can overflow, and that matters if a range is ever left open using the extreme values. A start two seconds after DateTime.MinValue with a five second lead would throw ArgumentOutOfRangeException on a plain subtraction, turning an export that works today into a failure. I compare the distance to the limit with the duration first and fall back to DateTime.MinValue, and do the mirror image with DateTime.MaxValue for the end. The comparison is strict, so a start exactly five seconds above the minimum takes the ordinary subtraction and lands on the minimum anyway.

Negative durations would narrow the range, and large ones could even put the start after the end. That is not extra time, so the constructor rejects them with ArgumentOutOfRangeException naming the offending argument. Failing at construction is better than failing at export, since the mistake then surfaces where the value was written and not after an operator has already picked a path. Zero stays valid for either side.

A recent event can have its end pushed past the present moment once a tail is added. I leave that alone: clamping to the current time would require knowing whether these values are local or universal, and an operator can probably already request a range reaching into the future. How the archive treats the part that has no footage yet still has to be checked before a long tail is configured. The check for a null or empty path stays ahead of the export, so cancelling still starts nothing, with or without extra time.

Tests should pin down the values that reach StartExport, though the archive page is created inside the class, so the export path probably has to be exercised with some care or through a manual run. The cases worth covering are no durations, lead only, tail only, both together, and each date limit. The constructor is easier to test directly: a negative lead and a negative tail each throw with the right parameter name, and two zeros are accepted. The class comments also need to mention the extra time, because they otherwise describe only a plain export of the selected events.

@@ -1,6 +1,7 @@
 /*
  * Device variant of the tab commands. It names the DriversDeviceTimeModule parameter keys a search
- * uses and exports selected events through a device archive page.
+ * uses and exports selected events through a device archive page, optionally with extra time kept
+ * before and after the requested range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,36 @@
     public class TabCommandDeviceControlVm : TabCommandBaseControlVm
     {
         private IDownloadArchivePageControlVm _archiveVm;
+        private readonly TimeSpan _exportLead;
+        private readonly TimeSpan _exportTail;
+
+        /// <summary>
+        /// Exports cover exactly the requested range.
+        /// </summary>
+        public TabCommandDeviceControlVm()
+            : this(TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Exports begin exportLead before the requested start and finish exportTail after the
+        /// requested end. Neither value may be negative.
+        /// </summary>
+        public TabCommandDeviceControlVm(TimeSpan exportLead, TimeSpan exportTail)
+        {
+            if (exportLead < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("exportLead");
+            if (exportTail < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("exportTail");
+
+            _exportLead = exportLead;
+            _exportTail = exportTail;
+        }
 
         /// <summary>
         /// Each export builds and initialises a new device archive page and asks it for an export
-        /// path. A null or empty path ends the export without starting it.
+        /// path. A null or empty path ends the export without starting it. The exported range is the
+        /// requested one widened by the lead and tail given at construction.
         /// </summary>
         protected override void ExportEventsInternal(List<NodeViewData> nodes, DateTime start, DateTime end)
         {
@@ -34,7 +61,8 @@
             if (string.IsNullOrEmpty(pathExport))
                 return;
 
-            _archiveVm.StartExport(new DownloadArhiveInfo(nodes, start, end, pathExport, true));
+            _archiveVm.StartExport(new DownloadArhiveInfo(nodes, GetExportStart(start), GetExportEnd(end),
+                pathExport, true));
         }
 
         /// <summary>
@@ -73,5 +101,24 @@
         {
             get { return DriversDeviceTimeModule.ParameterKeys.ForceExpandNode; }
         }
+
+        /// <summary>
+        /// The widened range stops at DateTime.MinValue and DateTime.MaxValue instead of overflowing.
+        /// </summary>
+        private DateTime GetExportStart(DateTime start)
+        {
+            if (start - DateTime.MinValue < _exportLead)
+                return DateTime.MinValue;
+
+            return start - _exportLead;
+        }
+
+        private DateTime GetExportEnd(DateTime end)
+        {
+            if (DateTime.MaxValue - end < _exportTail)
+                return DateTime.MaxValue;
+
+            return end + _exportTail;
+        }
     }
 }
